When a countdown reaches zero the room is locked by a full-screen page that nothing ever takes down. Another device can send /start or /stop, but the lock page stays on top, so the tablet has to be restarted by hand before the next session. /status also says there is no active countdown, which makes a locked room look idle. Staff need a remote command that lifts the lock. A new /start should also begin the next session on a visible screen, and /status should report when the room is locked.

When the tick callback in OnTimerElapsed finds remainingTime at or below zero, it stops countdownTimer and awaits ShowFinalLockScreen. That method sets modalPorCima to true and pushes a new FinalLockPage modal, and it keeps no reference to it. Nothing ever pops that page. The header comment says so outright ("a lock page that is never popped"), and so does the field comment on modalPorCima. The server keeps listening because OnDisappearing skips server.Stop() while modalPorCima is true. That keeps the HTTP endpoints alive, but no endpoint can change what the screen shows.

This leaves a real gap. A /start while locked posts StartCountdown to the main thread. That resets the flags, creates a fresh timer and updates TimerLabel every second, all underneath the lock page, where nobody can see it. The new countdown even fires its warning modals above the lock page, because Navigation.PushModalAsync puts each one on top. /stop only resets the label under the lock. Meanwhile GetCountdownStatus checks countdownTimer.Enabled. The stopped timer has Enabled false, so a locked room answers "Sem contagem ativa.", the same text as a room that was never started.

I want three visible changes. First, a dedicated /unlock command that takes the lock page down. Second, /start lifts the lock before it begins the new countdown, so the next session starts on a visible screen. Third, /status reports the locked state with its own text. /stop keeps its current meaning: it cancels a running countdown and leaves the lock alone. Staff who only want to clear the screen now have /unlock for that.

To pop the right page, MainPage has to remember which page is the lock. I keep it in a field set by ShowFinalLockScreen. I mark it volatile because GetCountdownStatus runs on the listener's thread-pool task while the main thread writes it. A public read-only SalaBloqueada property lets the server ask "is the room locked" without touching the page object. I considered a plain bool instead of the reference. The reference is better because the unlock method can then check that the page on top of Navigation.ModalStack really is the lock page before calling PopModalAsync. PopModalAsync always removes the top modal, whatever it is.

The lock field is set only after PushModalAsync completes. If it were set earlier, an unlock that arrived during the push could find the page missing from the stack, clear the field, and leave the lock up for good with nothing pointing at it. With the later assignment, an unlock in that brief window just reports that the room is not locked, and a second request succeeds.

The unlock method, DesbloquearAsync, runs on the main thread. If no lock is recorded it returns false and does nothing. Otherwise it clears the field first, so a second unlock queued behind it finds nothing to do. It pops the lock page if that page is the top modal, then calls StopCountdown. That nulls the stopped timer and leaves the label at "00:00:00", which is the clean idle state the page has before any start. I return a bool so that callers inside the app can tell the two cases apart, although the server itself reads SalaBloqueada for its reply.

The modal flag needs rework too. Unlock must lower it when the lock page comes down. A bool also has an existing flaw that matters once modals are actually removed. For a countdown of five minutes or less, the first tick pushes the 15-minute alert and suspends for 30 seconds. The next tick's callback sees aviso5minutosMostrado still false and pushes the 5-minute alert on top. When the first ShowAlert finishes, it sets modalPorCima to false while the second alert is still up. I replace the bool with a counter, modaisPorCima. ShowAlert increments it before pushing and decrements it after popping. ShowFinalLockScreen increments it, DesbloquearAsync decrements it, and OnDisappearing stops the server only when the counter is zero. All of these run on the main thread, so a plain int is enough. The field is private, so nothing outside the class depends on its name.

On the server side, /start keeps its parsing and its reply text. The queued lambda becomes async: it awaits DesbloquearAsync and then calls StartCountdown. The order matters. If the countdown started first and an early warning were pushed before the unlock ran, the lock page would no longer be on top, and the unlock would decline to pop it. Awaiting the unlock first guarantees the lock page is still the top modal, because nothing pushes above a lock page while the countdown is stopped. The existing comment that the reply is written before the queued start runs stays true. StartCountdown itself stays synchronous and unchanged, so anything that calls it directly behaves as today.

The /unlock route follows the same pattern as /stop. It posts the work to the main thread and replies at once with status 200. The reply depends on SalaBloqueada at the moment the request arrives: "Sala desbloqueada!" when a lock was up, "Sala não está bloqueada." otherwise. Paths are trimmed and lowered as before, so /Unlock/ matches as well. Every other unknown path still gets 404 and "Comando não encontrado.".

GetCountdownStatus checks the running timer first, so an active countdown still reports "Tempo restante: hh:mm:ss". When no timer is enabled but the lock is recorded, it answers "Sala bloqueada: tempo esgotado.". Only when neither holds does it fall back to "Sem contagem ativa.". The comment in the zero branch of OnTimerElapsed currently says /status reports no active countdown under the lock page. That becomes false, so I rewrite it, along with the header comment and the field comments.

Two examples. Take /start?minutos=1 and wait past zero. Today /status then returns "Sem contagem ativa.", a /unlock request gets 404 with "Comando não encontrado.", and /start?minutos=60 starts a countdown hidden behind the lock. With the new code, /status returns "Sala bloqueada: tempo esgotado.", and /unlock returns 200 "Sala desbloqueada!", after which the page shows "00:00:00". Alternatively /start?minutos=60 takes the lock down and the label reads 00:00:00, then 00:59:59 on the first tick. A /unlock on an idle page answers "Sala não está bloqueada." and changes nothing.

Some edge cases remain. A lock page that is not on top is never popped blindly. That cannot happen through these commands, but if some other modal were pushed above it, the unlock would leave the stack alone rather than close the wrong page. The field is still cleared in that case, so the room reads as unlocked while the page stays up. /stop during a lock still only resets the label. The existing tests read the screen as "MainPage: 01:00:00" after a start and wait for a 00:19:5x reading. They keep working, because the start path for an unlocked page is unchanged apart from a no-op unlock.

Tests should pin down several things: the locked /status text after a one-minute countdown expires; both /unlock replies; the main page, not the lock, being on screen after a /start on a locked room, with the fresh countdown visible; and the server staying up while two warnings are stacked and one of them is popped.

@@ -1,9 +1,9 @@
 /*
  * Runs a room-use countdown on the page and lets other devices control it over HTTP on port 8080.
- * SimpleHttpServer, started by the page constructor, maps /start, /stop and /status to the page's
- * public methods and posts start and stop to the main thread. Each one-second tick also runs on
- * the main thread. It updates the label, pushes warning modals at 15 and 5 minutes, and at zero
- * pushes a lock page that is never popped.
+ * SimpleHttpServer, started by the page constructor, maps /start, /stop, /unlock and /status to the
+ * page's public methods and posts start, stop and unlock to the main thread. Each one-second tick
+ * also runs on the main thread. It updates the label, pushes warning modals at 15 and 5 minutes,
+ * and at zero pushes a lock page that stays up until /unlock or a new /start takes it down.
  */
 using System.Net;
 using System.Text;
@@ -28,10 +28,21 @@
     private bool aviso15minutosMostrado = false;
     private bool aviso5minutosMostrado = false;
     /// <summary>
-    /// True from a modal push until its pop. The final lock page never resets it, so the server
-    /// keeps running under that page.
-    /// </summary>
-    private bool modalPorCima = false;
+    /// How many modals this page has pushed and not yet popped: warnings and the lock page. While it
+    /// is above zero the page is only covered, so the server keeps running under them.
+    /// </summary>
+    private int modaisPorCima = 0;
+
+    /// <summary>
+    /// The lock page pushed when the countdown reaches zero, or null when the room is not locked.
+    /// Only the main thread sets it; the server reads it from its own thread for /status and /unlock.
+    /// </summary>
+    private volatile FinalLockPage paginaBloqueio;
+
+    /// <summary>
+    /// True while the lock page shown at the end of a countdown is up.
+    /// </summary>
+    public bool SalaBloqueada => paginaBloqueio != null;
 
     public MainPage()
     {
@@ -93,7 +104,7 @@
             if (remainingTime.TotalSeconds <= 0)
             {
                 // The timer is stopped but not cleared, so Enabled turns false and /status reports
-                // no active countdown while the lock page shows.
+                // the lock instead of a countdown while the lock page shows.
                 countdownTimer.Stop();
                 await ShowFinalLockScreen();
             }
@@ -102,24 +113,57 @@
 
     private async Task ShowAlert(string message)
     {
-        modalPorCima = true;
+        // Two warnings can be up at once on short countdowns, so this counts instead of flagging.
+        modaisPorCima++;
         await Navigation.PushModalAsync(new AlertPage(message));
         // The alert stays up for 30 seconds before it is popped.
         await Task.Delay(30000);
         await Navigation.PopModalAsync();
-        modalPorCima = false;
+        modaisPorCima--;
     }
 
     private async Task ShowFinalLockScreen()
     {
-        modalPorCima = true;
-        await Navigation.PushModalAsync(new FinalLockPage());
+        var bloqueio = new FinalLockPage();
+        modaisPorCima++;
+        await Navigation.PushModalAsync(bloqueio);
+        // Recorded only once it is on the stack, so an unlock never looks for a page not pushed yet.
+        paginaBloqueio = bloqueio;
+    }
+
+    /// <summary>
+    /// Takes down the lock page, if it is up, and leaves the page idle at "00:00:00".
+    /// Returns false when the room was not locked. Must run on the main thread.
+    /// </summary>
+    public async Task<bool> DesbloquearAsync()
+    {
+        var bloqueio = paginaBloqueio;
+        if (bloqueio == null)
+            return false;
+
+        // Cleared first, so a second unlock queued behind this one finds nothing to do.
+        paginaBloqueio = null;
+
+        // PopModalAsync removes the top modal; nothing is pushed above the lock page while the
+        // countdown is stopped, but the check keeps any other page from being closed by mistake.
+        var pilha = Navigation.ModalStack;
+        if (pilha.Count > 0 && pilha[pilha.Count - 1] == bloqueio)
+        {
+            await Navigation.PopModalAsync();
+            modaisPorCima--;
+        }
+
+        // Drops the stopped timer of the finished countdown.
+        StopCountdown();
+        return true;
     }
 
     public string GetCountdownStatus()
     {
         if (countdownTimer != null && countdownTimer.Enabled)
             return $"Tempo restante: {remainingTime:hh\\:mm\\:ss}";
+        else if (SalaBloqueada)
+            return "Sala bloqueada: tempo esgotado.";
         else
             return "Sem contagem ativa.";
     }
@@ -128,7 +172,7 @@
     {
         base.OnDisappearing();
         // Um aviso ou o bloqueio por cima não tira a MainPage: o servidor continua.
-        if (!modalPorCima)
+        if (modaisPorCima == 0)
             server?.Stop();
     }
 }
@@ -192,8 +236,11 @@
 
                     // The reply is written before this queued start actually runs on the main
                     // thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        // The lock page of the previous countdown comes down before the new one
+                        // starts, while it is still the top modal.
+                        await mainPage.DesbloquearAsync();
                         mainPage.StartCountdown(TimeSpan.FromMinutes(minutos));
                     });
 
@@ -206,6 +253,17 @@
                         mainPage.StopCountdown();
                     });
                     responseString = "Timer parado!";
+                }
+                else if (path == "unlock")
+                {
+                    // The reply reflects the state when the request arrives; the lock page comes
+                    // down once the queued call runs on the main thread.
+                    bool estavaBloqueada = mainPage.SalaBloqueada;
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        await mainPage.DesbloquearAsync();
+                    });
+                    responseString = estavaBloqueada ? "Sala desbloqueada!" : "Sala não está bloqueada.";
                 }
                 else
                 {
